After a reload, nothing can tell what actually loaded. The controller keeps the fighter rows and atoms, but it drops the mod objects themselves. A folder that fails is only logged. A mod file that is not valid JSON throws out of the reload, so every folder read after it is silently never loaded.

I want the results of a reload to be available to the rest of the game:
- which mods loaded, with a way to find the one behind a fighter's name id;
- which folders were left out, and why;
- notice when a load has finished.

A single bad folder must not stop the rest from loading.

Today `ReloadModsIfNeeded` destroys the previous atoms and clears `GentelmenListManager.WorkshopGentelmen`. It then walks the folders under the mods directory and passes each one to `LoadMod` and `RegisterMod`. `RegisterMod` turns a mod into a fighter row keyed by `_NameID` plus a set of `Atom` components. After that the `WorkshopMod` object is dropped. The rest of the game never sees the mod that produced a row, so its title, description, folder and published id are lost. A screen listing installed mods, or a wheel entry wanting the mod behind a fighter, would have to read every folder again.

Failures are worse off. A folder without a mod file makes `LoadMod` log "No mod file" and return null, and the loop moves on. A mod whose base fighter is unknown is logged inside `RegisterMod` and left out. Neither outcome is recorded anywhere a caller could read.

A mod file that is not valid JSON is the harshest case. The existing comment in `LoadMod` says so: the exception leaves `ReloadModsIfNeeded`, so mods in later folders are not loaded. `ModsLoaded` is already true by then, so the next unforced call returns at once. The game is left with a half-filled wheel until something forces a reload. One forced caller is the single mode finish screen, which passes `true`.

Example with three folders, supposing `Directory.GetDirectories` returns them as `mods/broken`, `mods/knight`, `mods/zed`:
- `broken` holds a truncated `mod.json`.
- `knight` is a valid mod whose base fighter exists.
- `zed` has no mod file.

Under the present lines, `JsonUtility.FromJson` throws on `broken` and the loop ends there. `knight` never gets its row or atoms, `zed` is never even looked at, and the exception escapes to `Start`.

Under the new lines, the exception is caught around the `LoadMod` call in the loop:
- `broken` is entered in a dictionary of failed folders with the reason "Unreadable mod file: " followed by the exception message.
- `knight` registers and is appended to the loaded list.
- `zed` is entered with "No mod file".
- The reload-finished event then fires.

I am putting the catch in the reload loop, not inside `LoadMod`, for a specific reason. `LoadMod` is public and the workshop editor calls it directly when opening an existing folder. Changing it to swallow errors and return null would hand the editor a null mod for a corrupt file, since it only calls `LoadMod` after finding the mod file. Leaving `LoadMod` as it is keeps the editor's behaviour unchanged. Only the reload, which has a place to record the failure, absorbs the exception. The comment in `LoadMod` that says the exception leaves the reload becomes false, so it is rewritten to say what now happens and that other callers still see the exception.

For storage I want plain public members, in the same style as `ModAtoms`:
- `LoadedMods`, a list of `WorkshopMod` in the order their folders were read.
- `FailedModDirectories`, a dictionary from the folder path to a short reason.

The key is the same string `Directory.GetDirectories` hands the loop. That is also what `LoadMod` stores in `_InternalData.ModDirectoryPath`. So `RegisterMod` can record an unknown base fighter under `mod._InternalData.ModDirectoryPath` without a new parameter, and the keys stay consistent across all three failure kinds. Both collections are cleared next to `ModAtoms.Clear()`, so they always describe the last load that actually ran.

I considered having `RegisterMod` return a success flag for the loop to record. Writing the entry where the base fighter lookup fails keeps the reason text next to the existing error log, so `RegisterMod` stays `void`. The mod is appended to `LoadedMods` only after its row and all its atoms are created. The list therefore never holds a mod that was left out.

Duplicate name ids need care. The existing comment says that when two mods share a `_NameID`, the later row replaces the earlier one while the atoms of both stay. I am not changing that, since atoms and rows are what the rest of the game already relies on. `LoadedMods` simply holds both mods.

The lookup by name id, `GetLoadedMod`, walks the list from the end and returns the last match. That is the mod whose row the wheel actually shows. Searching from the front would hand back a mod whose name and skin no longer match the visible fighter. If nothing matches, it returns null, as `GentelmenListManager.GetGentelmanDesc` does for unknown ids.

For the notification I am adding a C# `event Action` named `ModsReloaded`, using `System`, which is already imported. It fires at the end of every load that runs. That includes the early return when the mods directory does not exist, because that load also changed things: the rows and atoms were just cleared. It does not fire when the call returns at once because `ModsLoaded` is set and `force` is false, since nothing changed.

A private `NotifyModsReloaded` does the null check on the event so both exit points share it. Listeners run synchronously inside the reload. The atoms destroyed at its start are only gone at the end of the frame, as the existing comment notes. A listener should therefore read `ModAtoms` rather than search the scene.

The header comment at the top of the class says what a reload does. I am extending it to mention that the registered mods and skipped folders, with their reasons, stay readable until the next load. The comment above the folder loop, which says only that a folder without a mod file is skipped, becomes a statement that every skipped folder is recorded with its reason. The comment over the unknown base fighter check gets the same addition. The comment on `ModsLoaded`, that a load finding only bad mods still counts as done, stays true as it is.

Callers keep working as they do:
- `AtomManager` iterates `ModAtoms`, which is filled exactly as before.
- The single mode finish controller still calls `ReloadModsIfNeeded` with the same arguments.
- The editor's `LoadMod` call is untouched.
- The stored JSON format is untouched, since `SaveMod` and the `WorkshopMod` fields do not change.

The only difference a caller can notice is that a malformed mod file no longer throws out of `ReloadModsIfNeeded`. That is what the task asks for.

Edge cases:
- A `mod.json` containing `null` or empty text may make `FromJson` return null, so `mod._InternalData` then throws a null reference inside `LoadMod`. The broad catch records that folder too, which is right, because it is equally unusable.
- An empty mods directory gives two empty collections and one event.
- A missing directory gives the same result without touching the file system further.

Tests should pin down that a folder with invalid JSON placed before a valid one no longer stops the valid one. The valid mod should be in `LoadedMods` and the bad path in `FailedModDirectories`. They should check the exact reason strings "No mod file" and the "Unknown base fighter " prefix followed by the id. They should check that `GetLoadedMod` returns the later of two mods sharing a name id and null for an unknown id. Finally, they should check that the event fires once per forced reload and not at all for an unforced call after the first.

@@ -2,7 +2,9 @@
  * Loads character mods from the folders under the mods directory, each holding a JSON mod file and
  * a skin image. Each mod becomes a workshop fighter row plus Atom objects parented to this
  * controller. A reload first destroys the atoms and clears the rows of the last load, so the lists
- * match the folders as they are now. SaveMod writes an edited mod back as JSON, and PublishMod
+ * match the folders as they are now. The mods a load registered, and the folders it left out with
+ * the reason for each, stay readable until the next load. SaveMod writes an edited mod back as
+ * JSON, and PublishMod
  * creates or reuses the workshop item id before submitting the mod's folder.
  */
 using System;
@@ -35,6 +37,20 @@
     /// and destroys them on each reload.
     /// </summary>
     public List<Atom> ModAtoms = new List<Atom>();
+    /// <summary>
+    /// Mods registered by the last load, in the order their folders were read. A mod is listed only
+    /// once its fighter row and all its atoms exist.
+    /// </summary>
+    public List<WorkshopMod> LoadedMods = new List<WorkshopMod>();
+    /// <summary>
+    /// Folders the last load left out, keyed by folder path, each with the reason it was skipped.
+    /// </summary>
+    public Dictionary<string, string> FailedModDirectories = new Dictionary<string, string>();
+    /// <summary>
+    /// Raised at the end of every load that runs, including one that finds no mods folder; not
+    /// raised when an unforced call returns because mods are already loaded.
+    /// </summary>
+    public event Action ModsReloaded;
     /// <summary>
     /// Set before loading begins, so a load that finds no folder or only bad mods still counts as
     /// done until a forced reload.
@@ -192,6 +208,8 @@
             }
         }
         ModAtoms.Clear();
+        LoadedMods.Clear();
+        FailedModDirectories.Clear();
         // Clearing here stops a removed mod folder from leaving its fighter on the wheel, which
         // lists these keys when it shows only mods.
         GentelmenListManager.WorkshopGentelmen.Clear();
@@ -199,19 +217,33 @@
         string dir = GetModsDirectory();
         if (!Directory.Exists(dir))
         {
+            NotifyModsReloaded();
             return;
         }
         // Folders are taken in the order Directory.GetDirectories returns them; a folder without a
-        // mod file is logged and skipped.
+        // mod file, with an unreadable one or with an unknown base fighter is logged, recorded with
+        // its reason and skipped, and later folders still load.
         foreach (string modDir in Directory.GetDirectories(dir))
         {
-            var mod = LoadMod(modDir);
+            WorkshopMod mod;
+            try
+            {
+                mod = LoadMod(modDir);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Cannot read mod " + modDir + ": " + e.Message);
+                FailedModDirectories[modDir] = "Unreadable mod file: " + e.Message;
+                continue;
+            }
             if (mod == null)
             {
+                FailedModDirectories[modDir] = "No mod file";
                 continue;
             }
             RegisterMod(mod);
         }
+        NotifyModsReloaded();
     }
 
     /// <summary>
@@ -225,8 +257,8 @@
             Debug.LogError("No mod file: " + file);
             return null;
         }
-        // JsonUtility throws on text that is not valid JSON, and the exception leaves
-        // ReloadModsIfNeeded, so mods in later folders are not loaded.
+        // JsonUtility throws on text that is not valid JSON; a reload catches that, records the
+        // folder as failed and goes on with later folders, while other callers still see it.
         var mod = JsonUtility.FromJson<WorkshopMod>(File.ReadAllText(file));
         mod._InternalData.ModDirectoryPath = modDir;
         // A mod file without an ID takes its folder's name, so the folder mods/knight gives the ID
@@ -251,10 +283,12 @@
     void RegisterMod(WorkshopMod mod)
     {
         var baseRow = GentelmenListManager.GetGentelmanDesc(mod._CharacterData._BaseGentelmanID);
-        // A mod whose base fighter is unknown is logged and left out entirely, atoms included.
+        // A mod whose base fighter is unknown is logged and left out entirely, atoms included, and
+        // its folder is recorded as failed.
         if (baseRow == null)
         {
             Debug.LogError("Mod " + mod._NameID + ": unknown base fighter " + mod._CharacterData._BaseGentelmanID);
+            FailedModDirectories[mod._InternalData.ModDirectoryPath] = "Unknown base fighter " + mod._CharacterData._BaseGentelmanID;
             return;
         }
         // The character's sheet is its skin file, laid out as its base fighter's.
@@ -273,6 +307,31 @@
             // Overrides whatever GentlemanRestricted value the atom data held.
             atom.GentelmanRestricted = mod._NameID;
             ModAtoms.Add(atom);
+        }
+        LoadedMods.Add(mod);
+    }
+
+    /// <summary>
+    /// The loaded mod whose row the wheel shows for this name id. When several loaded mods share the
+    /// id, the last one loaded, as its row replaced the others; null when none has it.
+    /// </summary>
+    public WorkshopMod GetLoadedMod(string nameID)
+    {
+        for (int i = LoadedMods.Count - 1; i >= 0; i--)
+        {
+            if (LoadedMods[i]._NameID == nameID)
+            {
+                return LoadedMods[i];
+            }
+        }
+        return null;
+    }
+
+    void NotifyModsReloaded()
+    {
+        if (ModsReloaded != null)
+        {
+            ModsReloaded();
         }
     }
 
